After a translation, a caller of TranslationWorker cannot find out which assembly components were missing. Their names are used only for the prompt: a non-interactive run shows no dialog and drops them, and once the user picks Ignore All, later missing files are not looked at. An import can therefore finish incomplete with nothing to report.

Let callers read the missing files of the latest job from a read-only MissingComponents list: each file once, in log order, also in non-interactive runs and after Ignore All. It stays empty when importMissingComponents is true. Prompts, status messages and exit codes must not change.

The log parser already extracts the name of each missing component, but it uses that name for one thing only. In both places that deal with missing files, fileName is compared with lastReportedMissingFile, passed to CancelIfFileNotFound, and then stored as the last reported name. When the parse ends, these locals are gone. RunTranslatorProcess returns a TranslatorExitCode, which has no room for file names, so a caller learns nothing about what was left out.

The loss is worst in non-interactive mode. The summary of CancelIfFileNotFound says that cancel and ignore are both false there, without any dialog. The parser therefore goes through every missing file, asks nobody and keeps nothing. That is the mode in which nobody is watching, so it is also where a list for the calling code is most useful.

Ignore All loses names in a different way. CancelIfFileNotFound sets ignoreMissingComponents through its out argument, and both conditions start with !ignoreMissingComponents. Once the flag is true, neither check is evaluated for the rest of the log, so later missing files are not even recognised. The user asked for no more questions, and that is a weaker wish than not wanting to know which files are missing.

The same flag has a second source today: it starts with the value of importMissingComponents. That value comes from the caller and holds for the whole log, while Ignore All is a decision taken halfway through. For prompting, the two can share one variable. For recording they cannot, because a file after Ignore All is still missing from the result, while importMissingComponents suggests that the caller obtains the components itself. One caller passes a value named canObtainMissingComponentData, which supports that reading, and the others pass false.

So I separate the two meanings. The conditions of both branches test !importMissingComponents, and ignoreMissingComponents starts as false and only records the Ignore All choice. With importMissingComponents set to true, both branches are skipped for every line, exactly as they are now, and the list stays empty. I want the summary of the new property to say so, because an empty list then does not prove that every file was found.

The two branches contain the same sequence of comparing, prompting, tracing "User canceled." and storing the name. Adding the recording to each would double that duplication further, and the two copies could drift apart. I move the sequence into one private method, ReportMissingComponent, which records first and prompts second. It takes lastReportedMissingFile and ignoreMissingComponents by ref, since both are state of the current parse and have no reason to become fields.

Recording before prompting matters for cancellation. If the user cancels at a file, that file is the very reason why the job stops, so it belongs in the list. The method then returns true and the parser returns false, as it does now. A caller that gets a failed result can still read the names collected up to that point.

Take a log that names a.prt, b.prt and a.prt as missing, in an interactive run with importMissingComponents false. If the user chooses plain Ignore each time, the present lines prompt three times, because only the last name is remembered, and the new lines prompt three times as well. If the user chooses Ignore All at the first prompt, the present lines show one dialog and never examine the other two lines. The new lines also show one dialog, but MissingComponents ends up with a.prt and b.prt. A non-interactive run over the same log gives the same two entries with no dialog.

The read-error branch needs more care, because it also handles files that do exist. Today such a file leads to an InvalidInputFile status message, but only while ignoreMissingComponents is false. If I only replaced the outer condition, a log with an unreadable but existing c.prt after Ignore All would suddenly produce an error message. The else therefore becomes an else if on !ignoreMissingComponents. Before Ignore All the message appears as it does now, after it there is silence as now, and c.prt is never listed, because it is not missing.

There is a similar question for the first branch. After Ignore All, a not-found warning used to continue to the checks further down, and now the first branch takes it. From the literals the parser looks for, no later check should match such a line: the warning has to begin with "Warning", while the other checks appear to expect different beginnings. I consider the change harmless, but it is worth confirming against those checks.

For duplicates I compare names with StringComparison.OrdinalIgnoreCase, since the files are most likely Windows paths and the same component may be written in two ways. The prompt keeps its case-sensitive comparison with the last name, because changing that would change when the user is asked. A blank name is not recorded, as it tells a caller nothing. A linear search through the list is enough, because the number of distinct missing files in one assembly should be small.

The list has to belong to one job. A worker can serve several jobs, so the names must not accumulate. RunTranslatorProcess creates a new list at its very beginning, before anything can return early. A run whose log is never parsed therefore leaves the list empty instead of showing names from the job before. I prefer a new list to clearing the old one: the property returns a read-only wrapper, and a caller that still holds the wrapper of an earlier job keeps that job's names.

I also considered raising a status message with all names at the end of the parse. That would put new text in front of every user, interactive or not, and would decide for the callers how the information is presented. Another return value or an out parameter on RunTranslatorProcess would break its present callers. A property leaves every existing call as it is, and a caller that does not read it notices no difference.

A test should run a log with repeated names in non-interactive mode and expect each name once, in the order of first appearance, including a case where two spellings differ only in capitals. It should also check that importMissingComponents set to true gives an empty list, that a second job does not contain the names of the first, and that a read error on an existing file is not listed. For the interactive part, Ignore All must still give exactly one dialog while later files are listed, and cancelling must still give a failed result with the cancelled file in the list.

@@ -11,6 +11,7 @@
 namespace OblaLio.Translator
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -53,6 +54,11 @@
         /// the worker.
         /// </summary>
         private readonly TranslationEnvironment translationEnvironment;
+        /// <summary>
+        /// Missing files named by the log of the latest job. Every job gets a new list, so a result
+        /// that a caller still holds from an earlier job does not change.
+        /// </summary>
+        private List<string> missingComponents = new List<string>();
 
         #endregion
 
@@ -189,13 +195,26 @@
         public bool IsAlive { get { return this.translationProcess?.IsAlive() == true; } }
 
         /// <summary>
+        /// Files that the log of the latest RunTranslatorProcess call reports as missing, each one
+        /// once and in log order. They are listed in non-interactive mode and after Ignore All too;
+        /// if the user cancels, the list ends with the file that was prompted for or with an
+        /// earlier one. Empty before the first job, when the log was not parsed, and when the job
+        /// ran with importMissingComponents, because missing files are not looked for then.
+        /// </summary>
+        public IReadOnlyList<string> MissingComponents { get { return this.missingComponents.AsReadOnly(); } }
+
+        /// <summary>
         /// Returns FailedToStartTranslator when no process starts or a Win32Exception is thrown,
         /// Aborted when the session is interrupted, and otherwise the process exit code mapped by
         /// ConvertToTranslatorExitCode, or Success if the process is still alive. A false result
-        /// from ParseTranslationLog overrides every one of these with Failed.
+        /// from ParseTranslationLog overrides every one of these with Failed. Each call starts a
+        /// new MissingComponents list.
         /// </summary>
         public TranslatorExitCode RunTranslatorProcess(TranslatorArguments transArgs, string runArguments, bool importMissingComponents)
         {
+            // Done before anything can return, so names from the previous job never remain.
+            this.missingComponents = new List<string>();
+
             bool success = true;
             TranslatorExitCode exitCode = TranslatorExitCode.Success;
 
@@ -447,9 +466,10 @@
             // Only the last prompted file is remembered, so a log naming a, a, b, a prompts for a,
             // b and then a again.
             string lastReportedMissingFile = string.Empty;
-            // Set to true by choosing Ignore All, which turns off both missing-file checks for the
-            // rest of the log.
-            bool ignoreMissingComponents = importMissingComponents;
+            // Set to true by choosing Ignore All, which turns off the prompts and the invalid-file
+            // message of the read-error check for the rest of the log. Missing files are still
+            // recorded; only importMissingComponents turns off both missing-file checks.
+            bool ignoreMissingComponents = false;
 
             bool importFacesIndependently = false;
             if (!string.IsNullOrEmpty(inputFileFormat))
@@ -464,19 +484,13 @@
 
             while ((line = logReader.ReadLine()) != null)
             {
-                // A warning line that names the same file as the last prompt matches here and is
-                // not checked by the branches below.
-                if (!ignoreMissingComponents && IsNotFoundWarning(line, out string fileName))
-                {
-                    if (fileName != lastReportedMissingFile)
-                    {
-                        if (this.CancelIfFileNotFound(fileName, out ignoreMissingComponents))
-                        {
-                            Trace.WriteLine("User canceled.");
-                            return false;
-                        }
-
-                        lastReportedMissingFile = fileName;
+                // A warning line that names the same file as the last prompt, or that follows
+                // Ignore All, matches here and is not checked by the branches below.
+                if (!importMissingComponents && IsNotFoundWarning(line, out string fileName))
+                {
+                    if (this.ReportMissingComponent(fileName, ref lastReportedMissingFile, ref ignoreMissingComponents))
+                    {
+                        return false;
                     }
                 }
                 else if (UnsupportedInventorAssemblyError(line))
@@ -513,24 +527,18 @@
                         }
                     }
                 }
-                else if (!ignoreMissingComponents && ErrorWhileReadingInventroFile(line, out fileName))
-                {
-                    // A named file that exists is reported as an invalid input file, but parsing
-                    // goes on and the result can still be true.
+                else if (!importMissingComponents && ErrorWhileReadingInventroFile(line, out fileName))
+                {
+                    // A named file that exists is reported as an invalid input file, unless Ignore
+                    // All was chosen, but parsing goes on and the result can still be true.
                     if (!File.Exists(fileName))
                     {
-                        if (fileName != lastReportedMissingFile)
-                        {
-                            if (this.CancelIfFileNotFound(fileName, out ignoreMissingComponents))
-                            {
-                                Trace.WriteLine("User canceled.");
-                                return false;
-                            }
-
-                            lastReportedMissingFile = fileName;
-                        }
-                    }
-                    else
+                        if (this.ReportMissingComponent(fileName, ref lastReportedMissingFile, ref ignoreMissingComponents))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (!ignoreMissingComponents)
                     {
                         Session.Current.StatusQueue.ReportStatus(Properties.Resources.InvalidInputFile, StatusMessageType.Error);
                     }
@@ -732,6 +740,36 @@
         }
 
         /// <summary>
+        /// Records a missing file for MissingComponents and then prompts for it, unless Ignore All
+        /// was chosen earlier or the file is the one prompted for last. Returns true only when the
+        /// user cancels.
+        /// </summary>
+        private bool ReportMissingComponent(string fileName, ref string lastReportedMissingFile, ref bool ignoreMissingComponents)
+        {
+            // Recorded before the prompt, so the file at which the user cancels is listed too.
+            // Names that differ only in case are taken as the same file.
+            if (!string.IsNullOrWhiteSpace(fileName) &&
+                !this.missingComponents.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.missingComponents.Add(fileName);
+            }
+
+            if (ignoreMissingComponents || fileName == lastReportedMissingFile)
+            {
+                return false;
+            }
+
+            if (this.CancelIfFileNotFound(fileName, out ignoreMissingComponents))
+            {
+                Trace.WriteLine("User canceled.");
+                return true;
+            }
+
+            lastReportedMissingFile = fileName;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the dialog closes with OK and Cancel was chosen. ignore is true
         /// only for Ignore All, while plain Ignore leaves both false, so the next different missing
         /// file prompts again. In non-interactive mode both are false without any dialog.
